The purge and the midpoint lookup write their numbers into the SQL text, while the other methods bind theirs. The midpoint query fails once two ordinary int bounds add up to more than 2147483647, and can round up for larger ids. The purge also sends a date that its statement never uses. The midpoint should be correct for any pair of long bounds, always dropping the fraction, and values should be bound the same way throughout. Purging should still follow the server's clock; a retention too long for a date may now fail on the server instead of before the call.

The trouble starts in GetMiddleValue. It turns a positive v1 or v2 into digits and concatenates them into "select (a + b) / 2", so the server picks a type for each literal from its size. A literal up to 2147483647 is an int, and a larger one is a numeric. The C# signature promises long, but the arithmetic on the server follows whatever types the digits happen to produce, and the two cases go wrong in different ways.

Take v1 = 1500000000 and v2 = 1500000002. Both literals are int, so the sum is computed as int; 3000000002 does not fit, and the server raises an arithmetic overflow error although the answer, 1500000001, would fit easily. The bounds do not both have to be large: 1 and 2147483647 fail too. Nothing in the method guards against this, so a table can work for a long time and then break as its ids grow.

Now take v1 = 3000000000 and v2 = 3000000003. These literals are numeric, so the sum is fine, but the division is no longer an integer division. The server returns 3000000001.5, and Convert.ToInt64 rounds a half to the even neighbour, which gives 3000000002. The present comment promises integer division, which would give 3000000001. The result is only one off, but it makes the rounding depend on the size and parity of the ids, which is a poor property for something that splits a range.

Binding the bounds as Int64 settles the types for ordinary ids, but it is not quite enough on its own. Two bigint values can still add up to more than a bigint holds, and today's numeric literals do survive that. So I want the sum taken as decimal(20, 0) plus the other bound, which has room for any two long values, and the halved result cast back to bigint. That cast truncates, just as integer division does. The first example then gives 1500000001 and the second 3000000001, while the example in the comment, 10 and 100, still gives 55.

The rule that a bound of zero or less means the table's own min or max id has to stay. I move that choice from C# into a CASE expression in the query, so both parameters are always present and always used. Keeping the C# ternary would work as well, but with two open bounds it would leave an empty parameter collection, and how DataBaseHelper treats one would still have to be checked. With CASE there is one text per table whatever the bounds are. When a bound is given, its branch returns the parameter and the subquery is not needed for the result.

An empty table with an open bound still yields NULL from the subquery. NULL passes through the addition, the division and the cast, so the conversion at the end of the method throws as it does now. I keep that on purpose: callers probably treat it as a failure already, and inventing a return value for "no rows" would be a separate decision.

Delete has a quieter version of the same problem. It builds an INSERTDATE parameter from DateTime.Now.AddDays(-retentionDays) and adds it to the collection, but the statement never mentions it; the cutoff is GETDATE() minus a formatted number. Anyone reading the method has to work out which clock counts. The numbers in the text also mean that each combination of limit and retention is a different statement to the server, which usually prevents one plan from serving them all.

There were two ways to reconcile this. I could make the statement use the INSERTDATE parameter, but then the purge would follow the application's clock, and a machine running some hours ahead would delete rows too early. I prefer to keep GETDATE(), because that decides the outcome today, and to bind maxRegs and retentionDays instead. TOP accepts a parameter in parentheses, and subtracting a bigint number of days from a datetime is valid in SQL Server. With maxRegs 1000 and retentionDays 30, the statement still removes at most 1000 rows older than 30 days, and the row count is returned as before.

Dropping the unused date has one visible effect at absurd values. With retentionDays of 800000, AddDays goes below the smallest DateTime and throws in the application before anything is sent. Afterwards the server does the subtraction and reports that the result is out of range for a datetime. Both calls fail and neither deletes anything, but the exception is a different one, so I count it as something a caller could notice.

If I only fixed those two methods, the same setup would be written out two more times. SetProcessed, HasInsertDateColumn and GetById each create a collection from DatabaseContext.Instance.Provider, create an input parameter through dbProvider, add it and join the prefix to the name in slightly different ways; one of them even goes through string.Format for a single placeholder. I would rather have three small private helpers: one for the name as it appears in the text, one for an input parameter, and one that gathers parameters into a collection. Then all five methods can use them.

I stop short of wrapping the DataBaseHelper calls. Those already take the inherited connection and transaction explicitly, and leaving them in each method keeps it clear whether a statement is run for its row count or for its data. InsertDataRow also stays as it is, since it binds through a provider of its own and forcing it onto the shared one could change how its values are sent. The comment at the top of the file has to say so, because its present sentence about Delete and GetMiddleValue would no longer be true.

The surface of the class does not move. Both SQL Server connector providers create it with new SQLDBInputDAOImpl(), and no constructor is involved here. The overrides keep their signatures, SetProcessed keeps its Int32 id and its ROWLOCK hint, GetById keeps its column list and TOP 1000, and a null table name still reaches HasInsertDateColumn's query as an empty string.

Tests need a real SQL Server, since the faults lie in its type rules. For the midpoint I would pin 1500000000 with 1500000002, 3000000000 with 3000000003, a pair whose sum exceeds a bigint, each bound open in turn, both open together, and the empty table. For the purge I would insert rows on both sides of the cutoff, call it with a small maxRegs, and check that the returned count is capped and that the newer rows survive. A short check that SetProcessed touches one row and that GetById returns it would cover the shared binding.

@@ -2,8 +2,9 @@
  * Works on SQL Server input tables whose names the caller supplies: inserting a document row,
  * marking a row processed, checking for an INSERTDATE column, purging old rows in capped batches,
  * finding the midpoint of an id range and fetching rows by id. Table names are concatenated into
- * the SQL text; Delete and GetMiddleValue also format their numbers directly into it, while the
- * other methods bind values as parameters. All calls use the connection and transaction inherited
+ * the SQL text; all other values are bound as parameters, through the helpers at the top of the
+ * class except in InsertDataRow, which binds through a provider of its own. All calls use the
+ * connection and transaction inherited
  * from AbstractDBInputDAOImpl.
  */
 using System.Data;
@@ -16,6 +17,28 @@
 {
     class SQLDBInputDAOImpl : AbstractDBInputDAOImpl
     {
+        // The name of a bound value as it has to be written in the SQL text.
+        private string GetPlaceholder(string name)
+        {
+            return dbProvider.DBParameterPrefix() + name;
+        }
+
+        private IDataParameter CreateInput(string name, object value, DbType type)
+        {
+            return dbProvider.CreateParameter(name, value, ParameterDirection.Input, type);
+        }
+
+        // Gathers the inputs of one statement, in the order given, for the current provider.
+        private DataBaseParameters BindInputs(params IDataParameter[] inputs)
+        {
+            DataBaseParameters prms = new DataBaseParameters(DatabaseContext.Instance.Provider);
+            foreach (IDataParameter input in inputs)
+            {
+                prms.Add(input);
+            }
+            return prms;
+        }
+
         /// <summary>
         /// The document text is stored as binary, encoded with the given encoding by
         /// ConvertStringByteArray, and status and kind are sent as Int16.
@@ -56,14 +79,10 @@
 
         public override void SetProcessed(int id, string tableName)
         {
-            string strPrefixoParametro = dbProvider.DBParameterPrefix();
-            DataBaseParameters prmsUpdateInputStatus = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            IDataParameter prmId = dbProvider.CreateParameter("ID", id, ParameterDirection.Input, DbType.Int32);
-            prmsUpdateInputStatus.Add(prmId);
             // Sets STATUS to 1 for the single id; ROWLOCK asks SQL Server to lock only the
-            // affected row, and {0} is replaced by the parameter prefix on the next line.
-            string strSQLUpdateInputStatus = "UPDATE " + tableName + " WITH(ROWLOCK)" + " SET STATUS = 1 WHERE ID = {0}ID";
-            strSQLUpdateInputStatus = string.Format(strSQLUpdateInputStatus, strPrefixoParametro);
+            // affected row.
+            string strSQLUpdateInputStatus = "UPDATE " + tableName + " WITH(ROWLOCK) SET STATUS = 1 WHERE ID = " + GetPlaceholder("ID");
+            DataBaseParameters prmsUpdateInputStatus = BindInputs(CreateInput("ID", id, DbType.Int32));
 
             DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, strSQLUpdateInputStatus, prmsUpdateInputStatus, false);
         }
@@ -72,10 +91,9 @@
         {
             // Both sides are upper-cased so the match ignores case whatever the collation; a count
             // of one or more, for example when the table exists in several schemas, returns true.
-            string query = "SELECT COUNT(COLUMN_NAME) FROM INFORMATION_SCHEMA.COLUMNS WHERE UPPER(TABLE_NAME) = UPPER(" + dbProvider.DBParameterPrefix() + "TABLENAME) AND UPPER(COLUMN_NAME) = UPPER('INSERTDATE')";
-            DataBaseParameters prms = new DataBaseParameters(DatabaseContext.Instance.Provider);
+            string query = "SELECT COUNT(COLUMN_NAME) FROM INFORMATION_SCHEMA.COLUMNS WHERE UPPER(TABLE_NAME) = UPPER(" + GetPlaceholder("TABLENAME") + ") AND UPPER(COLUMN_NAME) = UPPER('INSERTDATE')";
             // A null table name is sent as an empty string rather than as a null value.
-            prms.Add(dbProvider.CreateParameter("TABLENAME", tableName ?? string.Empty, ParameterDirection.Input, DbType.String));
+            DataBaseParameters prms = BindInputs(CreateInput("TABLENAME", tableName ?? string.Empty, DbType.String));
             var data = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, prms, dbProvider);
             
             return System.Convert.ToInt16(data.Tables[0].Rows[0][0]) > 0;
@@ -83,14 +101,14 @@
 
         public override long Delete(string tableName, long retentionDays, long maxRegs)
         {
-            string strPrefixoParametro = dbProvider.DBParameterPrefix();
-            DataBaseParameters prmsDeleteInput = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            IDataParameter prmInsertdate = dbProvider.CreateParameter("INSERTDATE", System.DateTime.Now.AddDays(-retentionDays), ParameterDirection.Input, DbType.DateTime);
-            prmsDeleteInput.Add(prmInsertdate);
             // TOP(maxRegs) caps each call: with maxRegs 1000 and retentionDays 30 it removes at
             // most 1000 rows whose INSERTDATE is more than 30 days before the server's GETDATE(),
             // and a return equal to maxRegs means matching rows may remain.
-            string strSQLDelete = string.Format("DELETE TOP({0}) FROM {1} WHERE INSERTDATE < (GETDATE() - {2})", maxRegs, tableName, retentionDays);
+            string strSQLDelete = "DELETE TOP(" + GetPlaceholder("MAXREGS") + ") FROM " + tableName
+                + " WHERE INSERTDATE < (GETDATE() - " + GetPlaceholder("RETENTIONDAYS") + ")";
+            DataBaseParameters prmsDeleteInput = BindInputs(
+                CreateInput("MAXREGS", maxRegs, DbType.Int64),
+                CreateInput("RETENTIONDAYS", retentionDays, DbType.Int64));
 
             return DataBaseHelper.ExecuteNonQuery(dbConnection, dbTransaction, CommandType.Text, strSQLDelete, prmsDeleteInput, false);
         }
@@ -98,13 +116,17 @@
         public override long GetMiddleValue(string tableName, long v1, long v2)
         {
             // A bound of zero or less is replaced by a subquery for the table's min or max id;
-            // with v1 0, v2 100 and a minimum id of 10, the query computes (10 + 100) / 2 = 55
-            // using integer division.
-            string a = v1 > 0 ? v1.ToString() : "(select min(id) from " + tableName + ")";
-            string b = v2 > 0 ? v2.ToString() : "(select max(id) from " + tableName + ")";
-            string query = "select (" + a + " + " + b + ") / 2";
+            // with v1 0, v2 100 and a minimum id of 10, the query computes (10 + 100) / 2 = 55.
+            // The sum is taken as decimal so that no pair of bounds overflows it, and the cast to
+            // bigint drops the fraction, so 10 and 101 give 55 as well.
+            string p1 = GetPlaceholder("V1");
+            string p2 = GetPlaceholder("V2");
+            string a = "case when " + p1 + " > 0 then " + p1 + " else (select min(id) from " + tableName + ") end";
+            string b = "case when " + p2 + " > 0 then " + p2 + " else (select max(id) from " + tableName + ") end";
+            string query = "select cast((cast(" + a + " as decimal(20, 0)) + (" + b + ")) / 2 as bigint)";
+            DataBaseParameters prms = BindInputs(CreateInput("V1", v1, DbType.Int64), CreateInput("V2", v2, DbType.Int64));
 
-            var data = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, dbProvider);
+            var data = DataBaseHelper.ExecuteDataSet(dbConnection, dbTransaction, CommandType.Text, query, prms, dbProvider);
 
             // If the table is empty the subquery yields NULL and this conversion throws instead of
             // returning a value.
@@ -115,11 +137,8 @@
         {
             // Returns the document columns for rows with this ID, with TOP 1000 bounding the
             // result set.
-            string strSQL = "SELECT TOP 1000 ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM " + tableName + " WHERE ID=" + this.dbProvider.DBParameterPrefix() + "ID";
-            DataBaseParameters prms = new DataBaseParameters(DatabaseContext.Instance.Provider);
-            IDataParameter prm;
-            prm = this.dbProvider.CreateParameter("ID", id, ParameterDirection.Input, DbType.Int64);
-            prms.Add(prm);
+            string strSQL = "SELECT TOP 1000 ID, DOCUMENTDATA, STATUS, JOB, DOCUMENTUSER, KIND FROM " + tableName + " WHERE ID=" + GetPlaceholder("ID");
+            DataBaseParameters prms = BindInputs(CreateInput("ID", id, DbType.Int64));
             return DataBaseHelper.ExecuteDataSet(this.dbConnection, this.dbTransaction, CommandType.Text, strSQL, prms, this.dbProvider);
         }
     }
